Every spawner runs its turn checks and cover point search on every frame of the mini game. To answer a yes-or-no question ("is any cover point free?"), the frame check runs the full nearest-point search. That search builds a fresh list each call, which makes garbage every frame, and it computes square-root distances several times per point. A finished spawner also looks up whose turn it is twice. The per-frame work should be as cheap as possible. Which cover point an enemy is sent to, and how turns rotate, must stay exactly the same.

Update runs on every spawner every frame once the game is not paused. While it is the spawner's turn and the game has started, it calls GetCoverPoint() only to compare the result with null. GetCoverPoint allocates a new List<CoverPoint>, fills it with the free points, and then walks neighbouring pairs. Each step calls Vector3.Distance between two and four times, and every call takes a square root. The chosen point is thrown away, and SpawnAI later looks up the free point again after its frame wait. So each waiting frame pays for an allocation and a sorting-style search just to learn whether the answer is null.

A null check needs much less than that. A helper that scans _coverPoints and returns true at the first IsFree() hit answers the same question. It allocates nothing and usually stops early. Update keeps its "None of the CoverPoints are free" log and its _timer reset unchanged. The only difference is how the condition is computed.

GetCoverPoint itself is still needed in SpawnAI, and it is the part that picks the cover. I want a single pass over _coverPoints. The pass skips points that are not free, keeps the best squared distance with (point.transform.position - origin).sqrMagnitude, and reads transform.position once. This removes the temporary list, the special case for one free point, and every square root. Squared distances order points the same way as real distances, because the square root is monotonic. Only values that differ in the last floating-point bit could in theory flip.

Tie-breaking needs care, because the task says the chosen point must not change. In the current pair walk, when two neighbours are equally far, the test d[i] < d[i+1] fails and i+1 is taken. When the kept point and the new candidate are equally far, the ternary keeps the candidate. Together these mean the last of the equally nearest free points wins. In the new pass I replace the best point when sqrDistance <= bestSqrDistance, which also keeps the last of the minimal points. The free points are visited in _coverPoints order, the same order the old list had, so the result matches. The old comment about pairs and the early return for one point becomes false. I replace it with a comment that describes the single pass and the tie rule.

Here is an example with the spawner at the origin and three free points in list order: A at (3,0,4), B at (0,0,2) and C at (6,0,8). Today the list holds A, B and C. The pair A,B gives B (5 is not less than 2), and cover becomes B. The pair B,C gives B again (2 < 10), and the comparison of cover with candidate keeps B. That takes six Distance calls plus one allocation. With the new pass the squared distances are 25, 4 and 100, and the result is B, with no allocation and no square roots. The frame check in Update stops after A, since A is free. If only A and B are free, both versions still return B. If none is free, both return null and the helper returns false.

The turn checks at the top of Update have a smaller cost of the same kind. When a spawner has finished (_counter == m_Count) but it is not its turn, the first condition reads Spawners[CurrentSpawnerIndex], fails, and the second condition reads it again. Spawners is probably a plain list or array property on the manager, but it is indexed twice for the same answer. I reorder the checks. The turn and started test comes first and returns early. After that, a plain _counter == m_Count check hands the turn on.

I check every case to confirm the reordering keeps the same behaviour. If the game has not started, both versions return without touching the index. If it is not this spawner's turn, both return. If it is this spawner's turn and the game has started, a finished spawner increments CurrentSpawnerIndex and returns in both versions. An unfinished spawner falls through to the cover point logic in both. The comment about handing the turn on stays with the branch it describes.

I consider and reject caching the free-point result between frames. CoverPoint state changes elsewhere: AssignedTo is set in SpawnAI, the cover point probably marks itself taken or free as enemies arrive and die, and ResetSpawner reopens the points. A cache would need invalidation hooks in code outside this class, and the per-frame scan is already cheap. I also leave the repeated GetComponent<EnemyAI>() calls in SpawnAI alone. They run once per spawn, not once per frame, so they are not part of this hot path.

The public surface does not change. IsSpawnedEveryOne, ResetSpawner and the fields the manager and the test scene touch keep their names and meaning. RegisterSpawner is still called from Start in the same order, so the turn order stays the same. The new existence check is a private helper. No new imports are needed, because System.Collections.Generic stays in use for _coverPoints.

A test should pin down a few things. The nearest free point is chosen when points are out of order. With two equally distant free points, the later one in the list is chosen. An occupied point is skipped even when it is the closest, and null comes back when nothing is free. On the Update side, a finished spawner whose turn comes should advance CurrentSpawnerIndex exactly once. A spawner should not spawn while every cover point is taken.

@@ -47,15 +47,16 @@
 			return;
 		}
 		
-		// A finished spawner hands its turn on when it comes, so it never blocks the rotation.
-		if(_counter == m_Count && _shootingManager.StartMiniGame && _shootingManager.Spawners[_shootingManager.CurrentSpawnerIndex] == this)
+		// Only the spawner whose turn it is goes on, and the turn is looked up once per frame.
+		if(!_shootingManager.StartMiniGame || _shootingManager.Spawners[_shootingManager.CurrentSpawnerIndex] != this)
 		{
-			_shootingManager.CurrentSpawnerIndex ++;
 			return;
 		}
 		
-		if(!_shootingManager.StartMiniGame || _shootingManager.Spawners[_shootingManager.CurrentSpawnerIndex] != this)
+		// A finished spawner hands its turn on when it comes, so it never blocks the rotation.
+		if(_counter == m_Count)
 		{
+			_shootingManager.CurrentSpawnerIndex ++;
 			return;
 		}
 		
@@ -65,7 +66,7 @@
 			return;
 		}
 		
-		if(GetCoverPoint() == null)
+		if(!HasFreeCoverPoint())
 		{
 			Debug.Log ("None of the CoverPoints are free, Waiting for them.....");
 			// The delay restarts from zero, so a full delay passes after a point frees up.
@@ -104,45 +105,40 @@
 		_counter ++;		
 	}
 	
+	// Cheap per-frame check: stops at the first free point and allocates nothing.
+	bool HasFreeCoverPoint ()
+	{
+		for(int i = 0; i < _coverPoints.Count; i++)
+		{
+			if(_coverPoints[i].IsFree())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	CoverPoint GetCoverPoint ()
 	{
-		List<CoverPoint> freePoints = new List<CoverPoint>();
-		foreach(CoverPoint point in _coverPoints)
+		Vector3 origin = transform.position;
+		CoverPoint cover = null;
+		float bestSqrDistance = 0.0f;
+		
+		// One pass over the points comparing squared distances, so the nearest free point wins and
+		// null is returned when none is free; on equal distances the later point in the list wins.
+		for(int i = 0; i < _coverPoints.Count; i++)
 		{
-			if(point.IsFree())
+			CoverPoint point = _coverPoints[i];
+			if(!point.IsFree())
 			{
-				freePoints.Add(point);
+				continue;
 			}
-		}
-		
-		if(freePoints.Count == 0)
-		{
-			return null;
-		}
-		
-		if(freePoints.Count == 1)
-		{
-			return freePoints[0];
-		}
-		
-		CoverPoint cover = null;
-		// The nearer of each two neighbouring free points is kept if it is nearer than the one kept
-		// so far, so the nearest free point wins; a single free point is returned directly above.
-		for(int i = 0; i < freePoints.Count - 1; i++)
-		{	
-			if(Vector3.Distance(this.transform.position, freePoints[i].transform.position) < Vector3.Distance(this.transform.position, freePoints[i+1].transform.position))
+			
+			float sqrDistance = (point.transform.position - origin).sqrMagnitude;
+			if(cover == null || sqrDistance <= bestSqrDistance)
 			{
-				if(cover == null)
-					cover = freePoints[i];
-				else
-					cover = Vector3.Distance(cover.transform.position, this.transform.position) < Vector3.Distance(this.transform.position,freePoints[i].transform.position)? cover : freePoints[i];
-			}
-			else
-			{
-					if(cover == null)
-					cover = freePoints[i + 1];
-				else
-					cover = Vector3.Distance(cover.transform.position, this.transform.position) < Vector3.Distance(this.transform.position,freePoints[i + 1].transform.position)? cover : freePoints[i + 1];
+				cover = point;
+				bestSqrDistance = sqrDistance;
 			}
 		}
 
